The top panel of the ranking screen reads the ranking data once, when it wakes, and never again. If the table is filled or changes afterwards, the panel keeps an old title, rank or not-ready state until it is created anew. Let other code call a public `Refresh()` on the panel to have it show the current data, including switching from the not-ready state to a rank and back. A call on an inactive panel should take effect once it is active. What the panel shows when it first wakes must stay as it is.

The panel does all its work in `Awake`, which runs once in the life of the object. The header comment admits the consequence: everything comes from `LdbRepresent`, so that table must already be filled when the object wakes. If the table is filled a moment later, or the round ends while the screen is open, nothing in this class looks at it again. The only remedy today is to destroy the panel and create another one.

The obvious move is to put the body of `Awake` in a method that can run repeatedly. That alone is not enough, because the body is written on the assumption that it starts from the prefab state. Three things break on a second pass: the title scale, the active flags of the rank widgets, and possibly the setup of `rank_number`. Each of them needs its own small correction, and that is where most of the care goes.

The title comes first. The present line takes `localScale` from the label's transform, and the comment below it works through an example: scale x 28 and relative width 17.5 give 490, which is over 350, so scale x becomes 20. Suppose the next title has a relative width of 10. Run again as it stands, the code starts from 20, measures 200, finds that it fits and leaves the scale at 20. The title is drawn 200 wide although at its proper scale it would be 280 and still fit.

So I keep the prefab scale in `titleBaseScale`, read in `Awake` before anything touches it, and each fill puts it back on the label before the width is measured. With the same two titles, the first still ends at 20, since 28 times 17.5 is still 490. The second starts from 28, measures 280 and stays at 28. On the first fill, putting the scale back writes the value the label already has, so nothing changes there.

The rank widgets are the second matter. Both not-ready branches switch `rank_genzai`, `rank_i`, `rank_number` and the two wings off and `rank_ready` on. The branch that shows the rank switches nothing at all; it relies on the prefab having the rank layout active. That is fine for one pass, but a panel that has once gone to the not-ready state would stay there, with the rank being laid out on hidden objects.

Take a user who is out of the ranking when the panel wakes and holds order 12 later. With the present lines the not-ready layout is set in `Awake` and stays, whatever the table says afterwards. With the new lines the first fill calls `SetRankVisible(false)` and gives the same layout. After `Refresh()`, the next fill reaches the rank branch, calls `SetRankVisible(true)`, which turns the five rank objects on and `rank_ready` off, and then reads the new order.

I put both directions in `SetRankVisible` and do not add a third list of `SetActive` calls to the rank branch. The two existing lists hold the same six calls in a different order, and a third that has to mirror them invites a widget being forgotten. The method also returns at once when the wanted state is the one already held, and `isRankVisible` starts as true. A first fill that shows a rank therefore still touches no active flag, exactly as now, even if some prefab has an unusual starting state.

The order of calls in the rank branch matters. `SendMessage` does not reach a component on an inactive object, so the widgets have to be active before `rank_number` gets any message. If the visibility were switched after the number is set up, the first move from not-ready to ranked would lose those messages. That is why `SetRankVisible(true)` comes first, with a comment saying so.

The `Init` message is the third matter. I do not know from this class what `DisplayNumber` does in it, but by its name it is probably one-time setup, perhaps creating the digit objects. Sending it on every fill could then build them twice. I guard it with `isRankNumberInitialized`, so it goes out the first time a rank is actually shown and not again. A panel that wakes in the not-ready state sends it only later, when the number is first needed. It still has to be checked that the component accepts a new number without another `Init`.

For the entry point I considered letting `Refresh()` fill the panel directly. That is simple, but it goes wrong on an inactive panel: the messages to `rank_number` would be lost, and a call before `Awake` would restore a scale that was never read, shrinking the title to nothing. Instead `Refresh()` only sets `isRefreshRequested`, and `Update` does the work. Unity does not call `Update` on an inactive object, so the request simply waits until the panel is active. Several calls in one frame also cost only one fill.

Another choice would be to compare the table with the last shown values in every `Update` and need no call at all. I decide against it because the class would have to know every field that matters, including whatever the banner uses, and would query the table every frame. The code that receives new data knows when it arrives, and one call from it is clearer. `Update` here does no more than test a flag.

The flag is cleared at the start of `Fill`, not at the end. If a request is made before the panel wakes, the fill from `Awake` already reads current data and settles it, so there is no second pass. And if a fill throws because the table is half filled, the exception appears once and does not repeat on every frame.

Some behaviour on a later fill deserves to be stated. When there is no event, so `event_id` is -1, the method still returns early; on the first fill that leaves the prefab state, and on a later one it leaves what was last shown, which I now say in the comment. The collider needs no new handling: its size and centre are set outright from the current widget bounds, so they follow the layout each time. The banner is set up again on each fill, and whether it takes that cleanly has to be checked in its own class.

A test should pin the first fill for a ranked and an unranked user, so that waking gives the same active flags, scale and collider as today. Then it should change the table, call `Refresh()`, let a frame pass, and check a move from not-ready to ranked and back. It should also check a long title followed by a short one, expecting scale x 20 and then 28 with the numbers above, and a call made while the panel is inactive, which should show once the panel is active.

@@ -1,9 +1,10 @@
 /*
- * Fills the top panel of the ranking screen in Awake, using the joined event or, when there is
- * none, the common event. It shows the name of the event's last phase as the title and sets up the
- * banner with the user's own ranking row. It then shows either the rank with its side labels or a
- * not-ready state, and finally fits the collider height to the drawn widgets. Everything is read
- * from the LdbRepresent table, so that table must already be filled when this object wakes.
+ * Fills the top panel of the ranking screen in Awake, and again after a call to Refresh, using the
+ * joined event or, when there is none, the common event. It shows the name of the event's last
+ * phase as the title and sets up the banner with the user's own ranking row. It then shows either
+ * the rank with its side labels or a not-ready state, and finally fits the collider height to the
+ * drawn widgets. Everything is read from the LdbRepresent table, so code that fills or changes
+ * that table after this object woke must call Refresh to bring the panel up to date.
  */
 using UnityEngine;
 
@@ -23,16 +24,49 @@
     public BoxCollider collider;
     public GameObject wing_r, wing_l,infoObj;
     
+    // Title scale as set in the prefab. Every fill starts from it, not from an earlier shrink.
+    private Vector3 titleBaseScale;
+    // False while the not-ready state is shown. The prefab starts out with the rank layout.
+    private bool isRankVisible = true;
+    // rank_number gets its Init message only once, however often the panel is filled.
+    private bool isRankNumberInitialized = false;
+    // Set by Refresh, cleared by the next fill.
+    private bool isRefreshRequested = false;
+
     void Awake()
     {
+        titleBaseScale = titleLabel.transform.localScale;
+        Fill();
+    }
+
+    void Update()
+    {
+        if (isRefreshRequested)
+        {
+            Fill();
+        }
+    }
+
+    // Asks for the panel to be filled again from the current table. The work is done in the next
+    // Update, so a request made while the panel is inactive waits until it is active.
+    public void Refresh()
+    {
+        isRefreshRequested = true;
+    }
+
+    private void Fill()
+    {
+        // Cleared first, so that a fill that throws is not repeated on every frame.
+        isRefreshRequested = false;
+
         const int MAX_TITLE_WIDTH = 350;
 
         LdbRepresent lr = LDBManager.Instance.GetTable<LdbRepresent>();
 
         //共通イベントデータ、ユーザーのプロフィールも表示
         int event_id = lr.JoinedEventId == -1 ? lr.GetCommonEventId() : lr.JoinedEventId;
-        // With no event at all the method stops here, so every widget and the collider keep their
-        // prefab state.
+        // With no event at all the method stops here, so every widget and the collider keep the
+        // state they have: that of the prefab, or what an earlier fill has left.
         if(event_id == -1)
         {
             return;
@@ -40,7 +74,10 @@
         titleLabel.text = lr.represent_datas[event_id].phases[ lr.represent_datas[event_id].phases.Length -1].name;
 
         // 一定以上の長さなら縮小
-        Vector3 localScale = titleLabel.transform.localScale;
+        // The prefab scale is put back first, so that a short title is not left narrowed by a long
+        // one shown before it.
+        Vector3 localScale = titleBaseScale;
+        titleLabel.transform.localScale = localScale;
         // Only the width is shrunk, down to exactly 350. For example, scale x 28 and relative
         // width 17.5 give 490, so the factor is 350/490 ≈ 0.714 and scale x becomes 20.
         if ( MAX_TITLE_WIDTH < localScale.x * titleLabel.relativeSize.x )
@@ -84,12 +121,7 @@
         // 圏外表示
         if (is_rank_out)
         {
-            rank_genzai.gameObject.SetActive(false);
-            rank_i.gameObject.SetActive(false);
-            rank_ready.SetActive(true);
-            rank_number.gameObject.SetActive(false);
-            wing_r.SetActive(false);
-            wing_l.SetActive(false);
+            SetRankVisible(false);
         }
         else
         {
@@ -97,17 +129,18 @@
             // same not-ready layout as the out-of-ranking case is used.
             if (lr.IsRoundTime(event_id) == false && lr.IsFinalRoundCalculateFinished(event_id) == false)
             {
-                rank_genzai.gameObject.SetActive(false);
-                rank_i.gameObject.SetActive(false);
-                rank_number.gameObject.SetActive(false);
-                wing_r.SetActive(false);
-                wing_l.SetActive(false);
-                rank_ready.SetActive(true);
+                SetRankVisible(false);
             }
             else
             {
                 // 順位を表示
-                rank_number.SendMessage("Init");
+                // The widgets must be active first, because SendMessage skips inactive objects.
+                SetRankVisible(true);
+                if (isRankNumberInitialized == false)
+                {
+                    rank_number.SendMessage("Init");
+                    isRankNumberInitialized = true;
+                }
                 // The event picked here is the same as event_id in both cases, as explained for
                 // is_rank_out above.
                 int order = lr.represent_datas[lr.JoinedEventId == -1 ? event_id : lr.JoinedEventId].order;
@@ -143,4 +176,23 @@
             collider.center = new Vector3(collider.center.x, -bounds.size.y * 0.5f, collider.center.z);
         }
     }
+
+    // Switches between the rank with its side labels and wings, and the not-ready state. Nothing is
+    // touched when the wanted state is already shown, so a first fill with a rank keeps the active
+    // flags of the prefab.
+    private void SetRankVisible(bool visible)
+    {
+        if (isRankVisible == visible)
+        {
+            return;
+        }
+        isRankVisible = visible;
+
+        rank_genzai.gameObject.SetActive(visible);
+        rank_i.gameObject.SetActive(visible);
+        rank_number.gameObject.SetActive(visible);
+        wing_r.SetActive(visible);
+        wing_l.SetActive(visible);
+        rank_ready.SetActive(!visible);
+    }
 }
